The X86 and X64 details of ExplorerBar, ToolBand and BrowserHelperObject plugins are read differently depending on whether the manifest has whitespace between elements. When a value element is followed at once by another of the same name, the second is lost and its text is reported as an unknown node type; in an indented manifest the later one wins. In the ExplorerBar and ToolBand details, an unknown element directly after a value also goes unreported. For these three kinds, compact and indented manifests should give the same values, and whatever follows a value should be noticed.

The trouble sits where two reading styles meet. The parsers are driven by a loop that calls Read and switches on the node it lands on, but the value cases call ReadElementContentAsString, which consumes the end tag and leaves the reader on the node after it. The next pass of the loop calls Read again, so whatever node the value read had reached is stepped over without anyone looking at it.

In an indented manifest this does no harm, because the node that gets stepped over is whitespace. In a manifest written without whitespace it is the next element's start tag, or the parent's end tag when the value is the last child. The end tag is harmless too. The start tag is not: Read moves past it into its content, so the element is never matched by name.

Take the ExplorerBar X86 reader with BarSize 10 followed at once by BarSize 20. The first value read stores "10" and leaves the reader on the second start tag. Read then lands on the text node "20", which falls to the default branch and is reported through Unknown4DebugType as Text, and barsize stays "10". Put a newline between the two elements and the second start tag is reached normally, so barsize ends as "20". The same content gives two answers.

The ToolBand readers do the same with Name. In both kinds there is a quieter effect as well: an unknown element directly after the value is stepped over before the default case can log it. If it is empty, nothing at all is recorded. These readers clearly mean to log unknown children, so that silence is part of the same defect.

The BrowserHelperObject readers already try to cope. Their value cases share an inner do loop that keeps reading while the reader is on an element whose name differs from the one just handled. That rescues Name followed by NoExplorerdWord, and it logs an unknown neighbour. But the same comparison that stops the loop on an unread element also stops it on a genuine repeat. With NoExplorerdWord 1 followed at once by NoExplorerdWord 0, the loop reads "1", sees the same name again and quits, and the outer Read steps into the text "0". The field keeps "1", where an indented manifest gives "0".

I could patch that condition, for instance by letting the unknown branch signal that nothing was consumed and dropping the name comparison. That would fix the repeat in BrowserHelperObject, but ExplorerBar and ToolBand have no such loop and would each need one for a single value. It would also keep two switches over the same names in step. The loop only exists to make up for the value read overshooting, so I would rather stop the overshoot.

The tool for that is the one the file already uses to hand X86 and X64 to their readers: ReadSubtree. If a value is read through a subtree bounded to its own element, the final step of ReadElementContentAsString runs into the end of the subtree instead of moving the outer reader on. The outer reader is then on the value's end tag, or on the element itself if it was written as an empty tag. The loop's next Read goes exactly one node further, which is what the loop assumes. I put this in a small private helper, ReadBplValue, which advances the new subtree reader once onto the element, takes its content and disposes it.

With that in place, BarSize 10 followed by BarSize 20 goes as follows. The first read stores "10" and leaves the reader on the first end tag; Read lands on the second BarSize start tag, the case matches and "20" is stored. The result is "20" with or without whitespace, and no stray Text is reported. For NoExplorerdWord 1 then 0, the field ends as "0" in both layouts.

The inner loop in the BrowserHelperObject readers then has nothing left to do, so each name becomes an ordinary case with its own assignment. Name directly followed by NoExplorerdWord still fills both fields, since the outer loop now meets the second element itself. An unknown neighbour reaches the outer default, which writes the same text at level 11 as the inner one did. In the X64 reader NoExplorerSWord keeps sharing the noexplorerdword field with NoExplorerdWord, and the later of the two still wins.

The edge cases I care about are empty and malformed values. An empty tag gives an empty string, as it does now, and the outer reader stays on that tag until the loop moves on. An empty pair of tags gives the same string. A value element that contains a child element still makes ReadElementContentAsString throw an XmlException, and the helper lets it through, so I am not making bad content more tolerated than it is today.

One visible difference goes beyond repeats and unknown elements. A comment or stray text immediately after a value is silently stepped over at present, while the same comment after a newline is reported by type. Now it is reported in both layouts. I think that is right, because the default branch is there to report such nodes, but someone reading the debug output of a compact manifest may see an extra entry.

I keep the work to the X86 and X64 readers of these three kinds. The registration methods are called elsewhere with a subtree reader of their own, and neither their signatures nor what they return in type changes. The browser extension details probably have the same habit of depending on spacing, but they carry many more fields, and that still has to be checked and handled on its own. The summary on the BrowserHelperObject X86 reader describes the inner loop, so it has to be reworded along with the code.

Tests can go through the public constructor, building a manifest from a string in a MemoryStream. For each of the three kinds and both architectures I would parse a compact and an indented form of the same content and expect equal fields, with a repeated BarSize, Name or NoExplorerdWord ending on the later value. The compact form is the one that pins the defect.

Two more cases guard the BrowserHelperObject rewrite: Name, NoExplorerdString and NoExplorerdWord run together with nothing between them should all be filled, and an empty Name directly followed by NoExplorerdWord should leave an empty name and still read the second value. For X64, NoExplorerdWord followed at once by NoExplorerSWord should keep the second. If the debug log can be inspected from a test, an unknown element right after BarSize is worth checking too.

@@ -19,6 +19,22 @@
 	public partial class AppXManifest
 	{
 		#region CLASS BPLRegistration stuff
+		/// <summary>
+		/// Returns the text of the value element the reader is on. The text is read through a
+		/// subtree of that element, so the given reader is left on the element's own end tag, or on
+		/// the element itself when it is an empty tag, and never on the node after it. The Read of
+		/// the calling loop then reaches that next node whether or not whitespace comes between.
+		/// </summary>
+		private string ReadBplValue( XmlReader xB )
+		{
+			using ( XmlReader xV = xB.ReadSubtree() )
+			{
+				// A fresh subtree reader starts before its element; the first Read lands on it.
+				xV.Read();
+				return xV.ReadElementContentAsString();
+			}
+		}
+
 		// Process BPL registration details
 		private AppVManifest.BPL_Registration ParseABplEb( XmlReader xB )
 		{
@@ -176,7 +192,7 @@
 								break;
 
 							case "BARSIZE":
-								x86.barsize = xB.ReadElementContentAsString();
+								x86.barsize = ReadBplValue( xB );
 								break;
 
 							default:
@@ -231,7 +247,7 @@
 								break;
 
 							case "BARSIZE":
-								x64.barsize = xB.ReadElementContentAsString();
+								x64.barsize = ReadBplValue( xB );
 								break;
 
 							default:
@@ -392,7 +408,7 @@
 								break;
 
 							case "NAME":
-								x86.name = xB.ReadElementContentAsString();
+								x86.name = ReadBplValue( xB );
 								break;
 
 							default:
@@ -446,7 +462,7 @@
 								break;
 
 							case "NAME":
-								x64.name = xB.ReadElementContentAsString();
+								x64.name = ReadBplValue( xB );
 								break;
 
 							default:
@@ -578,8 +594,8 @@
 
 		/// <summary>
 		/// BHO X86 leaf reader. Register is read from the start tag as in the other leaf readers,
-		/// while Name, NoExplorerdString and NoExplorerdWord go through an inner loop that follows
-		/// a chain of directly adjacent elements.
+		/// while Name, NoExplorerdString and NoExplorerdWord each fill their own field. A repeated
+		/// element replaces the earlier value, with or without whitespace between the two.
 		/// </summary>
 		private AppVManifest.BPL_BHO_X86 ParseABplBhoLocx86( XmlReader xB )
 		{
@@ -606,43 +622,15 @@
 								break;
 
 							case "NAME":
+								x86.name = ReadBplValue( xB );
+								break;
+
 							case "NOEXPLORERDSTRING":
+								x86.noexplorerstring = ReadBplValue( xB );
+								break;
+
 							case "NOEXPLORERDWORD":
-								// After each ReadElementContentAsString the reader sits on the
-								// node after the end tag. If that is another element with a
-								// different name, e.g.
-								// <Name>a</Name><NoExplorerdWord>1</NoExplorerdWord> with nothing
-								// between, the loop runs again and reads it in place; whitespace,
-								// an end tag or the same name again ends the loop and the outer
-								// Read takes over.
-								string apiValue;
-								do
-								{
-									apiValue = ElementStripAndUpper( xB.Name );
-									switch ( apiValue )
-									{
-										case "NAME":
-											x86.name = xB.ReadElementContentAsString();
-											break;
-
-										case "NOEXPLORERDSTRING":
-											x86.noexplorerstring = xB.ReadElementContentAsString();
-											break;
-
-										case "NOEXPLORERDWORD":
-											x86.noexplorerdword = xB.ReadElementContentAsString();
-											break;
-
-										// An unknown name here can only come from an adjacent
-										// element reached by the chain; it is logged without being
-										// read, so the name stays the same and the loop condition
-										// ends the chain.
-										default:
-											Unknown4Debug( xB.Name );
-											ManifestDebugToLog( 11, "AppXManifest:Extensions.BPLExtension.bho.loc.x86 Unknown element=" + xB.Name );
-											break;
-									}
-								} while (!apiValue.Equals(ElementStripAndUpper(xB.Name)) && xB.NodeType == XmlNodeType.Element);
+								x86.noexplorerdword = ReadBplValue( xB );
 								break;
 
 							default:
@@ -698,38 +686,18 @@
 								break;
 
 							case "NAME":
+								x64.name = ReadBplValue( xB );
+								break;
+
 							case "NOEXPLORERDSTRING":
+								x64.noexplorerstring = ReadBplValue( xB );
+								break;
+
+							// Both names fill the same field, so the later element overwrites the
+							// earlier one.
 							case "NOEXPLORERDWORD":
 							case "NOEXPLORERSWORD":
-								// The chain loop here accepts four names; a NoExplorerSWord
-								// element directly after a NoExplorerdWord element counts as a
-								// different name, so both are read and the second overwrites the
-								// first.
-								string apiValue;
-								do
-								{
-									apiValue = ElementStripAndUpper( xB.Name );
-									switch ( apiValue )
-									{
-										case "NAME":
-											x64.name = xB.ReadElementContentAsString();
-											break;
-
-										case "NOEXPLORERDSTRING":
-											x64.noexplorerstring = xB.ReadElementContentAsString();
-											break;
-
-										case "NOEXPLORERDWORD":
-										case "NOEXPLORERSWORD":
-											x64.noexplorerdword = xB.ReadElementContentAsString();
-											break;
-
-										default:
-											Unknown4Debug( xB.Name );
-											ManifestDebugToLog( 11, "AppXManifest:Extensions.BPLExtension.bho.loc.x64 Unknown element=" + xB.Name );
-											break;
-									}
-								} while (!apiValue.Equals(ElementStripAndUpper(xB.Name)) && xB.NodeType == XmlNodeType.Element);
+								x64.noexplorerdword = ReadBplValue( xB );
 								break;
 
 							default:
